Two absence checks in the feature tests read the played sounds without proving the program has handled the last packet. In the fuel test, the final fuel reading may still be unprocessed. In the shift-light test, a late beep for the unlit reading can satisfy the later positive check. Both checks should only run once everything before them has been handled.

BeepsOnTheShiftLight plays "OUTG ShowLights=0" followed by a 500 ms wait, then asserts that SoundsPlayed is empty. The wait is the only reason to think the packet was handled. If handling takes longer, the empty check passes trivially. A wrong beep for ShowLights=0 would then be recorded later, and the WaitForSound after "OUTG ShowLights=1" would accept it as the right one. So today the test can pass while the program beeps on an unlit shift light.

ShowsLapsOfFuelLeftAndBlinksTheLowFuelLogo has the same gap in another form. Its Assert.Empty comes right after run.Sent finds the "^75 ^3Laps" button. That button follows the second LAP, but the play ends with "wait 200" and one more "OUTG Fuel=0.625". That last fuel reading is probably what would trigger a low-fuel sound, and nothing shows it was processed before the sounds are read.

The pit spotter test already solves this. It ends its play with "TINY SubT=0" and waits for the "TINY ReqI=0 SubT=0" answer, because the keep-alive reply shows every earlier packet was handled. I want the same handshake in both places instead of longer sleeps. A sleep only makes the race less likely, while the reply is an ordering guarantee, assuming the program processes packets in order as that test relies on. The only earlier TINY the program sends in these tests is the startup "TINY ReqI=1 SubT=7". It does not contain "ReqI=0", so Sent cannot match the wrong packet.

With the handshake, the shift-light run plays ShowLights=0, the wait, then the keep-alive. It waits for the echo before asserting no sound, so a beep for ShowLights=0 now fails Assert.Empty instead of slipping through to the later check. In the fuel run, the play ends with the keep-alive after the final 0.625 reading. The button check stays, and the echo is awaited before Assert.Empty, so a warning caused by 5 laps left is caught rather than missed. No check is loosened. Each absence assertion now rests on a proven ordering, and I add comments saying why, matching the existing one.

@@ -209,8 +209,12 @@
 				// The first lap uses 0.75 - 0.625 = 0.125, so 0.625 / 0.125 = 5 laps are left,
 				// which is no reason to warn.
 				run.Play("OUTG Fuel=0.75", "wait 200", "LAP PLID=1 LTime=90000 LapsDone=1", "wait 200",
-					"OUTG Fuel=0.625", "wait 200", "LAP PLID=1 LTime=90000 LapsDone=2", "wait 200", "OUTG Fuel=0.625");
+					"OUTG Fuel=0.625", "wait 200", "LAP PLID=1 LTime=90000 LapsDone=2", "wait 200", "OUTG Fuel=0.625",
+					"TINY SubT=0");
 				run.Sent("BTN", "Text=\"^75 ^3Laps\"");
+				// The keep-alive answer shows the last fuel reading was handled before the sounds
+				// are read.
+				run.Sent("TINY", "ReqI=0", "SubT=0");
 				Assert.Empty(run.SoundsPlayed);
 				// The next lap uses 0.625 - 0.25 = 0.375, and 0.25 / 0.375 gives 0 laps, so the
 				// logo appears and the sound plays.
@@ -229,7 +233,10 @@
 				run.WatchSounds("shiftbip");
 				run.Start();
 				run.DriverInGame();
-				run.Play("OUTG ShowLights=0", "wait 500");
+				run.Play("OUTG ShowLights=0", "wait 500", "TINY SubT=0");
+				// The keep-alive answer shows the unlit reading was handled before the sounds are
+				// read, so a late beep for it cannot pass for the one awaited below.
+				run.Sent("TINY", "ReqI=0", "SubT=0");
 				Assert.Empty(run.SoundsPlayed);
 				run.Play("OUTG ShowLights=1");
 				Assert.True(run.WaitForSound(n => n == "shiftbip"));
